When a species on the landing page has been declared beyond what is on board, its available total goes negative. The on-board list shows that as zero, so the row looks merely used up, and both landing it again and "Continua" go ahead without a word.

The on-board list should say by how many specimens and kg a row is exceeded. Landing such a row, or pressing "Continua" while any exist, should ask for a Yes/No confirmation naming the rows (the first ten, then a count). No leaves everything as it was; after "Continua" it also selects the first such row. Amounts that display as zero do not count.

The on-board list is built by listaSpecie, which turns every input row into a display row with a label. While doing so it looks at TOTALE and TOTALENF, and when either is below zero it replaces the text with "0". The label then leaves out any count or weight that is empty or "0". A negative total therefore disappears twice: first it becomes zero, then the zero is not printed.

A concrete row makes this plain. Take NAME "X" with TOTALENF "-2" and TOTALE "-12", and assume the weight is formatted as "-12". Under the present lines nf becomes "0", wt becomes "0", and the label is "X - " followed by the gear description. A row whose totals are exactly "0" and "0" gets the very same label. The operator cannot tell a species that is used up from one that is over-declared by 12 kg.

The raw figure is not entirely lost, since the table keeps TOTALE next to the clamped WT. But the label ignores it, there is no raw counterpart for the specimen count, and neither of the two actions that matter looks at it. buttonSbarca_Click goes straight from the null check to filling the App.GB globals. Conferma, once the landing list has items, goes straight to resetVariabiliGlobaliSbarco and the change of view.

I want to keep the clamps. WT and NF feed quantitaSpecie and numeroSpecieSbarco and probably the presentation view's own limits, and a negative available quantity there would be a new kind of input for code that has only received zero or more so far. So the excess has to travel beside the clamped values rather than replace them. I record it inside the same two branches that do the clamping, just before the value is overwritten, so the decision that something is negative is still made once and with the same comparisons.

I carry it as one extra text column, ECCEDENZA, holding a short description such as "esemplari 2, kg 12", or an empty string when nothing is exceeded. One column is enough because every consumer needs only two things: whether there is an excess, and how to say it. Adding it last leaves the existing columns with their names, order and contents. If the list control generated its columns from the table, the new one would show up as a column of its own; the presence of ETICHETTA suggests a bound label instead, but the markup still has to be checked for that.

For the example row, the new label is "X - ", the gear description, then " (oltre il disponibile: esemplari 2, kg 12)". For a row with both totals "0" the label stays "X - " plus the gear. With a positive weight of "30" and a count of "-2", the weight is printed as today and only the specimens appear in the excess, because the two figures are judged independently.

There is a small trap in the sign handling. The weight text comes from a formatting helper, and a tiny negative residue could come out as something like "-0,00" if that helper rounds. The numeric comparison would still call it negative, and the operator would be asked to confirm an excess of zero kilograms. So the helper that strips the sign returns an empty string when only zeros and separators remain. A value such as "100" survives, because trimming zeros at its ends still leaves the "1".

Building the label now has one more part, so I move it into its own method. The present code declares the label outside the loop and clears it at the end of each pass; with a value returned per row that accumulator and its reset have no purpose, and dropping them removes a way for one row's text to leak into the next. The existing wording, "Numero di esemplari" and "kg", is kept as it stands.

For the confirmation on Continua I considered keeping another reference to the dataset, or querying the totals again. Reading the items of listaSpecieBordo is simpler and more honest: the question is then about exactly the rows the operator has in front of them. The landing handler already treats a selected item as a DataRowView, so the items can be read the same way, and I use a safe cast so that any item of another type is skipped. If the list is empty there is nothing to ask, and Continua behaves as it does now.

The place of the question matters. It has to come after the check that the landing list has items, and before the globals are reset. If the reset ran first, answering No would leave the operator on a page whose landing state has just been wiped. So a refused confirmation returns before the reset and before the navigation. It also selects the first exceeded row, which points to what needs correcting.

I ask rather than block. The declared weights may legitimately differ from the recorded catch, and the program lets the operator through today; a hard stop would be a new rule that I have no basis for. A Yes/No question makes the condition known and leaves the decision where it is now. The wording says the species are declared beyond what is available, without claiming which operation caused it, because the total may be reduced by more than landings.

The same reasoning applies to the landing button. If the chosen row is already exceeded, landing more of it probably makes matters worse, but it may also be how the operator reaches the data to be corrected. The question sits before the first assignment to App.GB, so No leaves codiceSpec, nomeSpec and the rest untouched. Rows that are merely at zero raise no question, because nothing there is known to be wrong.

One species can appear on several rows with different gear or zone, and an excess on one row is not offset by a remainder on another. Each line in the question therefore carries the label, which includes the gear, plus the FAO and GSA zones when they are filled in. To keep the dialog readable I name at most ten rows and give the number of the others: with twelve exceeded rows, ten are named and two are counted. With exactly ten, no count is shown. Whether MessageBoxEx grows comfortably to that height should be checked on screen.

A test should pin down the label and the excess for negative, zero, empty and positive totals, including a negative count with a positive weight and a residue that formats as zero. It should confirm that WT and NF still read "0" for negative input. For the two actions, the points to hold are that no question appears when nothing is exceeded, that Yes follows the same path as today, and that No changes neither the globals nor the view. An input with no tables must still give a dataset with no tables.

@@ -3,11 +3,15 @@
  * board for App.GB.dataSbarco, built by listaSpecie, and listaSpecieSbarco shows species already
  * presented for the landing code App.GB.codiceSbarco. Picking an on-board species copies its row
  * into App.GB globals and opens the presentation view. Deleting removes the presentation and
- * species rows, then reloads both lists. "Continua" requires at least one presented species,
- * resets the landing globals and moves to the tuna declarations view.
+ * species rows, then reloads both lists. On-board rows whose total has gone below zero are marked
+ * in listaSpecieBordo and the operator has to confirm before going on with them. "Continua"
+ * requires at least one presented species, asks about those rows, then resets the landing globals
+ * and moves to the tuna declarations view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using elneTo.Views;
@@ -29,6 +33,11 @@
         /// Holds the dataset currently bound to listaSpecieSbarco, replaced on each reload.
         /// </summary>
         private DataSet dsSpe = new DataSet();
+        /// <summary>
+        /// Number of rows named one by one when asking about over-declared species; any further
+        /// rows are only counted.
+        /// </summary>
+        private const int MAX_RIGHE_AVVISO = 10;
 
         public UserControlListaAltraSpecieSbarco()
         {
@@ -63,6 +72,9 @@
             // proceeds.
             if (listaSpecieSbarco.HasItems)
             {
+                // Asked before the reset, so that answering No leaves the landing globals intact.
+                if (!confermaEccedenze()) return;
+
                 Utility.resetVariabiliGlobaliSbarco();  //reset delle var globali di Sbarco
 
                 ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.DICHIARAZIONITONNOROSSO, "GDB", "vs=", App.GB.pagina);
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The selected on-board row supplies the globals that the presentation view reads, using
-        /// the columns that listaSpecie builds.
+        /// the columns that listaSpecie builds. A row already declared beyond what is on board
+        /// needs a confirmation first; answering No leaves the globals as they were.
         /// </summary>
         private void buttonSbarca_Click(object sender, RoutedEventArgs e) // vai alla dichiarazione
         {
@@ -87,6 +100,17 @@
             {
                 MessageBoxEx.Show("Selezionare una specie.", "Dichiarazione di Sbarco",MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
                 return;
+            }
+
+            if (haEccedenza(row))
+            {
+                string domanda = "La specie selezionata risulta dichiarata oltre il disponibile a bordo:"
+                    + Environment.NewLine + descriviRiga(row)
+                    + Environment.NewLine + Environment.NewLine + "Vuoi sbarcarla comunque?";
+
+                MessageBoxResult result = MessageBoxEx.Show(domanda, "Dichiarazione di Sbarco", MessageBoxButton.YesNo, MessageBoxImage.Warning, TextAlignment.Left, "", "", "");
+
+                if (result != MessageBoxResult.Yes) return;
             }
 
             App.GB.codiceSpec = row["SN"].ToString();
@@ -128,6 +152,80 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns true when no on-board row is over-declared or when the operator accepts the
+        /// ones that are. On refusal the first of them is selected in the on-board list.
+        /// </summary>
+        private bool confermaEccedenze()
+        {
+            List<DataRowView> righe = righeEccedenti();
+
+            if (righe.Count == 0) return true;
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Le seguenti specie risultano dichiarate oltre il disponibile a bordo:");
+
+            for (int i = 0; i < righe.Count && i < MAX_RIGHE_AVVISO; i++)
+            {
+                testo.AppendLine(descriviRiga(righe[i]));
+            }
+
+            if (righe.Count > MAX_RIGHE_AVVISO)
+            {
+                testo.AppendLine("Altre righe non elencate: " + (righe.Count - MAX_RIGHE_AVVISO).ToString());
+            }
+
+            testo.AppendLine();
+            testo.Append("Vuoi continuare comunque?");
+
+            MessageBoxResult result = MessageBoxEx.Show(testo.ToString(), "Dichiarazione di Sbarco", MessageBoxButton.YesNo, MessageBoxImage.Warning, TextAlignment.Left, "", "", "");
+
+            if (result == MessageBoxResult.Yes) return true;
+
+            listaSpecieBordo.SelectedItem = righe[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the over-declared rows from the items shown in listaSpecieBordo, in list order.
+        /// </summary>
+        private List<DataRowView> righeEccedenti()
+        {
+            List<DataRowView> righe = new List<DataRowView>();
+
+            foreach (object elemento in listaSpecieBordo.Items)
+            {
+                DataRowView riga = elemento as DataRowView;
+
+                if (riga != null && haEccedenza(riga)) righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// True when listaSpecie found a negative weight or count for the row.
+        /// </summary>
+        private bool haEccedenza(DataRowView riga)
+        {
+            return !riga["ECCEDENZA"].ToString().Equals("");
+        }
+
+        /// <summary>
+        /// One line of a confirmation message: the label, which already states the excess, and the
+        /// zones, because the same species can be on board from more than one of them.
+        /// </summary>
+        private string descriviRiga(DataRowView riga)
+        {
+            string testo = "- " + riga["ETICHETTA"].ToString();
+            string zonaFao = riga["ZONA_FAO"].ToString();
+            string areaGsa = riga["AREA_GSA"].ToString();
+
+            if (!zonaFao.Equals("")) testo = testo + ", FAO " + zonaFao;
+            if (!areaGsa.Equals("")) testo = testo + ", GSA " + areaGsa;
+
+            return testo;
+        }
+
         private void listaSpecieBordo_Loaded(object sender, RoutedEventArgs e)
         {
             caricaListaBordo();
@@ -230,10 +328,11 @@
 
         /// <summary>
         /// Builds a display table with one row per input row. Negative TOTALE or TOTALENF values
-        /// become "0", and the label appends count and weight only when they are non-empty and not
-        /// "0". For example, NAME "X" with TOTALENF "-2" gets nf "0", so the label is "X kg: …"
-        /// followed by " - " and the gear description. An input with no tables returns a dataset
-        /// with no tables.
+        /// become "0" in WT and NF, while ECCEDENZA describes how far below zero they were and is
+        /// "" when neither is negative. For example, NAME "X" with TOTALENF "-2" and a positive
+        /// weight gets nf "0" and ECCEDENZA "esemplari 2"; the label shows the weight, the gear
+        /// description and then the excess. An input with no tables returns a dataset with no
+        /// tables.
         /// </summary>
         private DataSet listaSpecie(DataSet ds)
         {
@@ -249,7 +348,8 @@
             dataTable.Columns.Add("AREA_GSA");
             // TOTALE keeps the raw, unclamped total alongside the clamped WT.
             dataTable.Columns.Add("TOTALE");
-            string etichetta = "";
+            // ECCEDENZA is the text read by haEccedenza and repeated at the end of the label.
+            dataTable.Columns.Add("ECCEDENZA");
 
             int count = 0;
 
@@ -260,16 +360,23 @@
                     string nomeSpecie = row["NAME"].ToString();
                     string wt = Utility.ConverteDaObjectToStringaDecimal(row["TOTALE"]);
                     string nf = row["TOTALENF"].ToString();
+                    string eccedenzaKg = "";
+                    string eccedenzaNf = "";
+
+                    // The excess is taken just before each clamp, which would otherwise lose it.
                     if (!wt.Equals("") && Utility.ConverteToDecimal(row["TOTALE"].ToString()) < 0)
                     {
+                        eccedenzaKg = togliSegno(wt);
                         wt = "0";
                     }
-                    if (!nf.Equals("") && Convert.ToInt32(row["TOTALENF"].ToString()) < 0) nf = "0";
-                    etichetta = etichetta + nomeSpecie;
-                    if (!nf.Equals("") && !nf.Equals("0")) etichetta = etichetta + " Numero di esemplari: " + nf;
-                    if (!wt.Equals("") && !wt.Equals("0")) etichetta = etichetta + " kg: " + wt;
-
-                    etichetta = etichetta + " - " + new DL_UTILITY().getDescrizioneAttrezzo(row["GE"].ToString());
+                    if (!nf.Equals("") && Convert.ToInt32(row["TOTALENF"].ToString()) < 0)
+                    {
+                        eccedenzaNf = togliSegno(nf);
+                        nf = "0";
+                    }
+
+                    string eccedenza = descriviEccedenza(eccedenzaNf, eccedenzaKg);
+                    string etichetta = costruisciEtichetta(nomeSpecie, nf, wt, row["GE"].ToString(), eccedenza);
 
                     dataTable.Rows.Add(new object[]
 							{
@@ -281,11 +388,10 @@
                                 row["GE"].ToString(),
                                 row["ZONA_FAO"].ToString(),
                                 row["AREA_GSA"].ToString(),
-                                row["TOTALE"].ToString()
+                                row["TOTALE"].ToString(),
+                                eccedenza
                                
 							});
-                    // Reset so each row's label starts from its own species name.
-                    etichetta = "";
                     count++;
                 }
                 ritorno.Tables.Add(dataTable);
@@ -293,6 +399,54 @@
             return ritorno;
         }
 
+        /// <summary>
+        /// Returns a negative number's text without its sign, or "" when only zeros are left, so
+        /// that a residue displayed as "-0,00" does not count as an excess.
+        /// </summary>
+        private string togliSegno(string valore)
+        {
+            string grandezza = valore.Trim().TrimStart('-').Trim();
+
+            if (grandezza.Trim('0', ',', '.').Equals("")) return "";
+
+            return grandezza;
+        }
+
+        /// <summary>
+        /// Joins the exceeded count and weight, for example "esemplari 2, kg 12". Either part is
+        /// left out when it is "", and the result is "" when both are.
+        /// </summary>
+        private string descriviEccedenza(string eccedenzaNf, string eccedenzaKg)
+        {
+            string testo = "";
+
+            if (!eccedenzaNf.Equals("")) testo = "esemplari " + eccedenzaNf;
+            if (!eccedenzaKg.Equals(""))
+            {
+                if (!testo.Equals("")) testo = testo + ", ";
+                testo = testo + "kg " + eccedenzaKg;
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Label of an on-board row: species name, count and weight when they are non-empty and
+        /// not "0", the gear description and, for an over-declared row, the excess.
+        /// </summary>
+        private string costruisciEtichetta(string nomeSpecie, string nf, string wt, string codiceAttrezzo, string eccedenza)
+        {
+            string etichetta = nomeSpecie;
+
+            if (!nf.Equals("") && !nf.Equals("0")) etichetta = etichetta + " Numero di esemplari: " + nf;
+            if (!wt.Equals("") && !wt.Equals("0")) etichetta = etichetta + " kg: " + wt;
+
+            etichetta = etichetta + " - " + new DL_UTILITY().getDescrizioneAttrezzo(codiceAttrezzo);
+
+            if (!eccedenza.Equals("")) etichetta = etichetta + " (oltre il disponibile: " + eccedenza + ")";
+
+            return etichetta;
+        }
+
         private void listaSpecieSbarco_GotFocus(object sender, RoutedEventArgs e)
         {
             // The delete button is enabled only once the list has focus and holds items.
